Each enemy spawn does all its work in one frame while the player is fighting. The prefab is cloned and wakes up at the world origin, and only then is it reparented and moved to its real position. Small garbage allocations come on top. That makes every spawn a likely hitch. Make the spawn step lighter by doing the cloning at quieter moments, such as after scene start or after a clear. Enemies should wake up at their spawn point. Every spawned enemy must still be a fresh copy, and wave size, pacing and placement rules must stay the same.

The spawn step runs once for every enemy, in the middle of play. Today it calls Instantiate with Vector3.zero, attaches the result to enemyParent, works out a random position, asks GetGroundYPosition for the height, writes the final position and calls SetActive. Everything between one wait and the next lands in a single frame, and that is the frame in which the player is probably busiest.

The largest part of that is most likely Instantiate itself, because it copies the whole prefab hierarchy. An active prefab also runs Awake and OnEnable inside that call, while the object still sits at the origin with no parent. Any physics or navigation component registers itself there, and then has to follow two transform changes before the step is over. So part of the cost is pure waste, and the rest is real work done at the worst time.

There are smaller costs too. The wait at the end of the step builds a new WaitForSeconds for each enemy although the delay is always 0.5f, and the ground check reads hit.collider.tag, which creates a managed string on every access. Neither matters much alone, but both feed the garbage collector during a fight, and both are cheap to avoid.

The obvious answer is a recycling pool, and the name InitializeEnemyPool hints that someone had one in mind. I decide against it. DestroyAllEnemy really destroys the children of enemyParent, and an enemy probably carries health, animation and AI state that is only set up when it is created. Handing out a used enemy would need a reset that the enemy scripts may not have, and a half-dead enemy walking back into a wave is a worse result than a hitch.

What I can do safely is separate the copying from the waking. Unity does not run Awake on an object that is cloned under an inactive parent. So I keep an inactive holder, clone fresh enemies into it ahead of time, and let the spawn step take one out. Each copy is used once and never returned, so the enemy scripts still see a brand-new object and no reset is needed.

The total amount of cloning does not fall, and I want to be honest about that. What changes is when it happens. Preparation starts from Start and again at the end of DestroyAllEnemy, which is probably called between fights. It waits one frame first, so it does not pile onto the frame that loads or clears, and then makes one copy per frame until maxEnemies copies are waiting. I do not refill while a wave runs dry, because that would only move the same spike to a neighbouring frame of the same fight.

The spawn step then works in a better order. It picks the position and ground height first, and takes an enemy already placed at that point. Only when SetParent moves it out of the inactive holder does it wake up, provided enemyParent is itself active. Awake and OnEnable therefore see the real spawn position instead of the origin. That is a visible difference for any enemy script that reads its position there, and it is the more useful value. Keeping SetParent in its default form, rather than passing enemyParent to Instantiate, also keeps the enemy's world scale if enemyParent is scaled.

Take a spawn where the random point has x 45 and z 57 and the ground there is at 1.5. Under the present lines the enemy is cloned and woken at (0, 0, 0), attached, and then moved to (45, 2.5, 57). Under the new lines 2.5 is worked out first, a waiting copy is set to (45, 2.5, 57) while still inactive, and it wakes there once it is attached. The final position is the same; the clone and the detour through the origin are gone from that frame.

Now take maxEnemies at 10 and a DestroyAllEnemy call followed at once by a new wave. The first spawn happens before any copy has been prepared, so TakeEnemy finds nothing waiting and falls back to a direct Instantiate, already at the final position. Ten frames or so later the holder is full and the rest of the wave draws from it. One copy is left over and stays for the next wave. The fallback means the worst case is still one clone per spawn, as today, and never a missing enemy.

Because enemyPrefab can be reassigned, the waiting copies remember which prefab they came from. TakeEnemy uses them only when that prefab matches the one the spawn asks for, and preparation discards the holder and starts again when it no longer matches. The same reset covers a holder that has been destroyed, for example by a scene unload while this component survives. If a single waiting copy has been destroyed from outside, it is skipped when it comes off the stack.

DestroyAllEnemy works on a generator whose object is inactive today, since Destroy does not need a running behaviour. StartCoroutine on an inactive object logs an error, so preparation checks activeInHierarchy first and quietly does nothing. The holder is a separate root object, so the loop over enemyParent does not touch the waiting copies. They cost memory while they wait, bounded by maxEnemies, and since they are inactive they do not update, collide or render.

For the small allocations I share one static WaitForSeconds, which is safe because it only carries its duration. For the tag I use CompareTag with the same "Groud" text. The one difference is that CompareTag complains if the tag is not defined in the project, where a string comparison is simply false; the code already depends on that tag, so it is probably defined, but it is worth a look in the tag list. I also drop the null check after the clone, since Instantiate either returns an object or throws and TakeEnemy never hands back a destroyed one.

The opening comment says the class works without pooling, so it has to describe the prepared copies and make clear that they are not recycled. On the calling side, the controller only reads WeaponPrefab from this component, and that stays untouched. The public methods keep their signatures, so whoever starts, stops or clears a wave needs no change.

A play mode test should pin down a few things. With a prefab whose script records its position in Awake, a spawned enemy should report its spawn point and not the origin, and no waiting copy should have run Awake. A wave should still produce maxEnemies enemies under enemyParent, both when the holder is full and when the wave starts in the same frame as DestroyAllEnemy. Swapping enemyPrefab between waves should yield only enemies of the new prefab. The profiler is then the place to confirm that Instantiate no longer appears in the spawn frames of a prepared wave.

@@ -1,11 +1,15 @@
 /*
- * Spawns a fixed number of new enemy instances around the player, one every half second, without
- * pooling, and can destroy them all later. StartGeneratingEnemies clears the isGeneratingEnemies
+ * Spawns a fixed number of new enemy instances around the player, one every half second, and can
+ * destroy them all later. StartGeneratingEnemies clears the isGeneratingEnemies
  * flag, stops any earlier spawn coroutine and, if enemyPrefab is set, starts a new one for
  * maxEnemies enemies. The stop methods clear the flag, so the running loop exits before its next
  * spawn. Spawned enemies are parented under enemyParent, which DestroyAllEnemy walks.
+ *
+ * Up to maxEnemies copies are cloned ahead of time, one per frame, under an inactive holder, so a
+ * spawn normally only has to place and wake one. Copies are used once and never recycled.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyGenerator : MonoBehaviour
@@ -23,11 +27,21 @@
     private bool isGeneratingEnemies = true;
     private Coroutine spawnRoutine;
 
+    // 所有生成共用同一个等待对象，避免每次生成都分配
+    private static readonly WaitForSeconds SpawnDelay = new WaitForSeconds(0.5f);
+
+    // 提前克隆好、尚未激活的备用敌人
+    private readonly Stack<GameObject> standbyEnemies = new Stack<GameObject>();
+    private Transform standbyParent;    // 备用敌人的父节点，始终处于未激活状态
+    private GameObject standbyPrefab;    // 备用敌人所对应的预制体
+    private Coroutine standbyRoutine;
+
     void Start()
     {
         groundLayer = LayerMask.GetMask("Default");
         player = ARGPController.playerRun;
         InitializeEnemyPool();
+        BeginPreparingEnemies();
     }
 
     private void InitializeEnemyPool()
@@ -39,6 +53,68 @@
         }
     }
 
+    // 开始补充备用敌人
+    private void BeginPreparingEnemies()
+    {
+        // 物体未激活时无法启动协程，此时生成会退回到直接实例化
+        if (!gameObject.activeInHierarchy) return;
+        if (standbyRoutine != null) StopCoroutine(standbyRoutine);
+        standbyRoutine = StartCoroutine(PrepareStandbyEnemies());
+    }
+
+    /// <summary>
+    /// Clones one enemy per frame until maxEnemies copies are waiting. The holder is inactive, so
+    /// Awake does not run on a copy before it is spawned.
+    /// </summary>
+    IEnumerator PrepareStandbyEnemies()
+    {
+        // 先等一帧，避免与场景加载或批量销毁挤在同一帧
+        yield return null;
+
+        while (enemyPrefab != null)
+        {
+            if (standbyParent == null || standbyPrefab != enemyPrefab)
+            {
+                ResetStandbyEnemies();
+            }
+            if (standbyEnemies.Count >= maxEnemies) yield break;
+
+            standbyEnemies.Push(Instantiate(enemyPrefab, Vector3.zero, Quaternion.identity, standbyParent));
+            yield return null;
+        }
+    }
+
+    // 丢弃旧的备用敌人，并为当前预制体重新创建父节点
+    private void ResetStandbyEnemies()
+    {
+        if (standbyParent != null) Destroy(standbyParent.gameObject);
+        standbyEnemies.Clear();
+
+        GameObject holder = new GameObject("EnemyStandby");
+        holder.SetActive(false);
+        standbyParent = holder.transform;
+        standbyPrefab = enemyPrefab;
+    }
+
+    /// <summary>
+    /// Returns an enemy placed at the given position: a waiting copy of the same prefab if there
+    /// is one, otherwise a new clone.
+    /// </summary>
+    private GameObject TakeEnemy(GameObject Prefab, Vector3 position)
+    {
+        while (standbyPrefab == Prefab && standbyEnemies.Count > 0)
+        {
+            GameObject enemy = standbyEnemies.Pop();
+            // 备用敌人可能已随场景卸载被销毁
+            if (enemy != null)
+            {
+                enemy.transform.position = position;
+                return enemy;
+            }
+        }
+        return Instantiate(Prefab, position, Quaternion.identity);
+    }
+
     /// <summary>
     /// The flag is checked before each spawn, so a stop takes effect within 0.5 seconds. With
     /// EnemyCount 10, the loop finishes after about five seconds.
@@ -54,23 +130,18 @@
                 yield break;
             }
                 
-            // 动态实例化敌人
-            GameObject enemy = Instantiate(Prefab, Vector3.zero, Quaternion.identity);
-            // 将新创建的对象设置为父节点
-            if (enemy != null)
-            {
-                enemy.transform.SetParent(enemyParent);
-                Vector3 randomPosition = GetRandomPositionAroundPlayer();
-
-                // Replaces the y of 300 with the ground height plus 1, lifting the enemy one unit
-                // above the surface.
-                randomPosition.y = GetGroundYPosition(randomPosition) + 1;
-
-                // 设置敌人位置并激活它
-                enemy.transform.position = randomPosition;
-                enemy.SetActive(true);
-            }
-            yield return new WaitForSeconds(0.5f);
+            // 先确定出生点，让敌人直接在目标位置被唤醒
+            Vector3 randomPosition = GetRandomPositionAroundPlayer();
+
+            // Replaces the y of 300 with the ground height plus 1, lifting the enemy one unit
+            // above the surface.
+            randomPosition.y = GetGroundYPosition(randomPosition) + 1;
+
+            // 备用敌人离开未激活的父节点后才会执行 Awake
+            GameObject enemy = TakeEnemy(Prefab, randomPosition);
+            enemy.transform.SetParent(enemyParent);
+            enemy.SetActive(true);
+            yield return SpawnDelay;
 
         }
     }
@@ -102,7 +173,8 @@
         // 射线检测地面
         if (Physics.Raycast(ray, out hit, Mathf.Infinity, groundLayer))
         {
-            if (hit.collider.tag == "Groud")
+            // CompareTag 不会像读取 tag 那样分配字符串
+            if (hit.collider.CompareTag("Groud"))
             {
                 // 获取地面的高度
                 return hit.point.y;
@@ -163,6 +235,9 @@
                 Destroy(enemyParent.GetChild(i).gameObject);
             }
         }
+
+        // 趁清场的空档为下一波补充备用敌人
+        BeginPreparingEnemies();
     }
 
 
